The indexed notifying collection grows for as long as items are added. Code that wants only the most recent entries, such as a running message list, has to watch the size and remove the oldest ones itself.

Let the owner of a collection set an optional upper limit on the number of items. When an add goes over it, items are dropped from the start, each reported as an ordinary removal after the add. Lowering the limit below the present size drops the surplus at once. Zero means no limit and is the default; a negative limit is rejected.

Today Insert puts the item into _lstItems, reports an Add at its index and is finished. Nothing compares the size with a limit, so the only bound on the list is what its owner does from outside. I know that the program has a helper which walks a message list and removes entries by index according to their age. That probably keeps old messages out, but a burst of recent ones can still make the list as long as it likes, because age says nothing about number.

The limit belongs in the collection, because the collection is the one place every insertion goes through. An owner could subscribe to CollectionChanged and remove the surplus there, but that alters the list from inside its own notification, while later subscribers have yet to hear about the add. Doing it in Insert, once the Add report has returned, means each subscriber sees a finished add and then a separate removal, reported just before the item goes.

I make it a settable property, MaxCount, with 0 for no limit. A constructor argument would also work, but it would fix the limit at creation and every derived collection would have to pass it on. With 0 as the default, a collection that never touches the property behaves as it does now: the trimming step returns straight away and raises nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the former limit stays in force.

The order of the two steps needs a decision. If room were made first, the caller's index would refer to a list that has just shifted by one, and an append would have to recompute its position. There is a worse case too: with three items and a limit of 3, inserting at index 7 makes the inner list throw, and by then an item would already be lost for nothing. Trimming afterwards avoids both. The price is that the list holds one item too many while the Add is being reported, and that the new item ends up one position lower than the reported index once the first item goes. I say so in the comment on Insert.

Take a list a, b, c with a limit of 3 and append d. Without a limit, as today, the result is a, b, c, d with a single Add at index 3. With the limit there is the same Add at 3, followed by a removal at index 0 while a is still there, and the list ends as b, c, d. If instead x is inserted at index 0 of the full a, b, c, then x is itself the first item: it is reported as added, then as removed, and a, b, c remain. That looks odd but follows from the rule that the start is dropped, and a list fed from the end never meets it.

Lowering the limit uses the same step. A list a, b, c, d, e whose limit becomes 2 reports three removals, each at index 0, for a, b and c in turn, and keeps d and e. Raising the limit or setting it back to 0 removes nothing. Dropping from the front shifts the remaining items each time, which is fine for one item per add and acceptable for a rare large reduction.

Dropped items go through RemoveAt, so derived collections hear of them in the way the class summary promises, with the item still at its index. A derived class that reads ChangeCountReset should therefore probably expect two changes, not one, for an add to a full list, since both are real changes. The class summary needs a sentence on this, because an add can now be followed by a removal nobody asked for.

A test should pin down the order and indexes of the reports for an append to a full list, the insertion at 0, the reduction from five items to two, the exception for a negative limit with the old limit kept, and that a collection with no limit set reports adds only.

@@ -11,12 +11,14 @@
     /// A list in the order its items are put in. Derived collections learn of each change
     /// through OnCollectionChanged: an add after the item is in place, a removal while the item
     /// is still at its index, and a move (MoveTo, from and to index) after it happened.
+    /// With a MaxCount set, an add to a full list is followed by the removal of the first item.
     /// </summary>
     public class SyncableIndexedNotify<T> : IEnumerable<T>, ICollection<T>, IObservableCollectionIndexed<T>
     {
         #region Fields
         private readonly List<T> _lstItems = new List<T>();
         private int _intChangeCount;
+        private int _intMaxCount;
         #endregion
 
         #region Events
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Most items the list keeps, or 0 (the default) for no limit. An add that goes over it
+        /// drops items from the start, and lowering it drops the surplus at once; each dropped
+        /// item is reported as a removal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCount
+        {
+            get { return _intMaxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or more.");
+
+                _intMaxCount = value;
+                TrimToMaxCount();
+            }
+        }
+
+        /// <summary>
         /// The item at a position.
         /// </summary>
         public T this[int intIndex]
@@ -63,12 +84,15 @@
         }
 
         /// <summary>
-        /// Inserts the item at a position.
+        /// Inserts the item at a position. When that takes the list over MaxCount, the first
+        /// item is dropped once the add is reported, and the inserted item moves up by one; an
+        /// item inserted at 0 of a full list is itself the first and does not stay.
         /// </summary>
         public void Insert(int intIndex, T item)
         {
             _lstItems.Insert(intIndex, item);
             OnCollectionChanged(CollectionChangeAction.Add, intIndex);
+            TrimToMaxCount();
         }
 
         /// <summary>
@@ -179,5 +203,20 @@
             return intChanges;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Drops items from the start until the list is within MaxCount, each reported as a
+        /// removal at index 0.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (_intMaxCount == 0)
+                return;
+
+            while (_lstItems.Count > _intMaxCount)
+                RemoveAt(0);
+        }
+        #endregion
     }
 }
